A unit only refills its magazine when it runs completely dry in the middle of a fight. A unit that ends an engagement with a few rounds left sits idle with a half-empty magazine. It then reloads at the worst moment, while the next wave is already on it.

Idle units with nothing in range should top off their magazine on their own. How empty the magazine must be before this happens should be tunable per unit.

The player should also be able to order a reload through a `ManualReload` command. It must refuse, with a notification, when reloading makes no sense.

The HUD needs a way to read reload progress. Finishing a reload must never leave a unit in the attacking state without a live target.

Today the only way into the Reloading state is the `CurrentAmmoSize > 0` check inside Attacking. When the magazine reaches zero while a creep is in range, the unit switches to Reloading. When `CurrentReloadingTime` reaches `UnitData.UnitAttributes.ReloadTime`, it refills to the base `AmmoSize` and goes straight back to Attacking. Searching has only two outcomes: Attacking if `FindTarget()` succeeds, Idle otherwise. Nothing in the Idle, Searching or Moving paths ever looks at the magazine.

The gap follows directly from that. Take a magazine of 10. The unit fires 7 shots, the creep dies and nothing else is in range. Attacking sees `TargetAI.IsAIDead()`, clears `Target` and goes to Searching, which finds nothing and goes to Idle. The unit then cycles Idle and Searching every `IdleTime` seconds with 3 rounds. When the next creep walks in, it fires those 3 rounds and immediately stops for a full reload while under attack. The downtime the unit had between waves is wasted.

The fix I want is a tactical reload. When Searching finds no target and the magazine is below a configurable fraction of `AmmoSize`, the unit goes into Reloading instead of Idle. The fraction is a new inspector field defaulting to 1, meaning any missing round triggers a reload. Setting it to 0 turns the behaviour off, because `CurrentAmmoSize < AmmoSize * 0` can never hold. I also keep an explicit `CurrentAmmoSize < AmmoSize` check, so a threshold set above 1 from code cannot make a full magazine reload forever.

With the example above and the default threshold, 3 < 10 holds, so the unit reloads to 10 right after the kill. With a threshold of 0.5, 3 < 5 still reloads, but a unit left with 6 rounds stays idle, since 6 < 5 is false.

Hooking this into Searching rather than Idle is deliberate. Searching already runs once per `IdleTime` cycle and once after every arrival from Moving. It is also exactly where "no target was found" is decided. Putting the check there means a creep in range always wins over reloading: FindTarget is tried first. It also means a unit that has just been relocated tops off its magazine at the new spot.

Reloading currently assumes it always returns to a fight, so finishing a reload has to change. An idle reload starts with `Target` null. Going to Attacking afterwards would run Attacking with a null `Target` and a stale `TargetAI` from the last fight. `DistanceToTarget()` returns 0 for a null target, which passes the range check, so the outcome would depend on whether that old creep object still reports itself dead.

Instead, at the end of a reload I check whether `Target` and `TargetAI` are both set, the creep is alive, and `DistanceToTarget() <= GetUnitRange()`. If all hold, the unit goes back to Attacking. Otherwise it clears `Target` and goes to Searching. For a reload that started mid-fight this gives the same result as today, one frame sooner when the creep is dead or out of range. A dead or out-of-range creep used to cause Attacking to clear `Target` and go to Searching on the next frame, and now that happens directly. An idle reload ends in Searching, which finds nothing, sees a full magazine and settles in Idle. That ordering guarantees there is no Reloading–Searching loop: after a reload the magazine is full, so Searching cannot choose Reloading again.

One visual edge case comes with the new path. Coming from Moving, the last frame of Moving sets the "MoveSpeed" float from the agent velocity. Today Idle resets it to 0 the next time through, but now the unit can go from arrival through Searching straight into Reloading and never pass through Idle. So Reloading sets "MoveSpeed" to 0 every frame, the same way Idle and Attacking do. The agent is already stopped by the `StopUnit()` call at arrival.

The manual reload order mirrors `IncreaseHealth`. It is a public method the UI button can call, and it reports refusals through `UIManager.Instance.ShowNotification` with messages in the same lowercase " !" style. It does nothing for a dead unit. It refuses while the unit is already reloading or the magazine is already full. It also refuses while the unit is moving. Switching from Moving to Reloading would stop Moving from running while the agent is still enabled with a destination, so the unit would keep walking in a state that doesn't expect it. It would then be halted mid-path by Idle's `StopUnit()`. From Attacking, a manual reload is fine: the end-of-reload check sends the unit back to its creep if it is still alive and in range.

I considered letting an idle reload be cancelled when a creep shows up with rounds still in the magazine. That would mean scanning during Reloading and dropping out of it. However, `ChangeState` calls `Weapon.ReloadingWeapon()` on entry, and the launcher probably keeps its own reload state. Leaving Reloading early could leave the weapon out of step with `CurrentAmmoSize`. So for now a reload always runs to completion. The threshold field is the knob for designers who find that too costly.

An interrupted reload already keeps its progress. `MoveToSpot` switches to Moving without resetting `CurrentReloadingTime`, and the magazine is untouched. With the new Searching branch, the unit finishes that reload after arriving if nothing is in range, instead of sitting on an empty magazine. I note that next to `MoveToSpot`.

For the HUD I expose a read-only reload progress. It is `CurrentReloadingTime / ReloadTime` clamped to 0..1 while the state is Reloading, and 0 in every other state. If `ReloadTime` is zero or negative and the unit is reloading, it reports 1, because such a reload completes on the first frame anyway. Like the rest of the class, it reads from `UnitData` and is meaningful only after `Init`.

Nothing about upgrades changes. Reloading still compares against the base `ReloadTime` and refills from the base `AmmoSize`, and the existing comment in Attacking about that stays accurate. Death, damage and the slot bookkeeping in `ChangeState` are untouched. The default threshold of 1 applies to every spawned unit, including ones configured from scene code that only sets `IdleTime` and the clips.

Tests should pin down the new behaviour. After a kill that leaves rounds in the magazine with no other creep in range, the unit should reach Reloading, end with `CurrentAmmoSize` equal to the base `AmmoSize`, and then return to Idle. With the threshold at 0, the same scenario should stay in Idle with the partial magazine. The manual order should leave the state alone and notify for a full magazine and while moving. The existing expectation that the first reload happens at zero ammo still holds when the opening engagement empties the magazine, but a scenario where the first creep dies early will now see an earlier reload with rounds left. That is the intended difference.

@@ -20,6 +20,12 @@
     [Header("State Timers")]
     public float IdleTime;
 
+    [Header("Reload")]
+    // Fraction of the magazine below which a unit with no target in range reloads on its own.
+    // 1 reloads as soon as a single round is missing, 0 never reloads outside combat.
+    [Range(0f, 1f)]
+    public float IdleReloadThreshold = 1f;
+
     [Header("Sounds")]
     public AudioClip[] HurtClips;
     public AudioClip[] DeadClips;
@@ -50,6 +56,24 @@
 
     [HideInInspector]
     public EnergyBar HealthBar;
+
+    /// <summary>
+    /// Reload progress from 0 to 1 while the unit is reloading, 0 in every other state.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!UnitState.Equals(UnitStates.Reloading))
+                return 0;
+
+            // A reload without duration completes on its first frame.
+            if (UnitData.UnitAttributes.ReloadTime <= 0)
+                return 1;
+
+            return Mathf.Clamp01(CurrentReloadingTime / UnitData.UnitAttributes.ReloadTime);
+        }
+    }
 
     public enum UnitStates
     {
@@ -163,6 +187,8 @@
 
     public void MoveToSpot(Transform target)
     {
+        // An interrupted reload keeps its progress. If nothing is in range at the new spot,
+        // Searching picks the reload up again after arrival.
         if (!UnitState.Equals(UnitStates.Dead))
         {
             Target = target;
@@ -232,6 +258,32 @@
       
     }
 
+    public void ManualReload()
+    {
+        if (UnitState.Equals(UnitStates.Dead))
+            return;
+
+        if (UnitState.Equals(UnitStates.Moving))
+        {
+            // Reloading would stop the state machine from driving the agent mid-path.
+            UIManager.Instance.ShowNotification("unit is moving !");
+        }
+        else if (UnitState.Equals(UnitStates.Reloading))
+        {
+            UIManager.Instance.ShowNotification("already reloading !");
+        }
+        else if (CurrentAmmoSize >= UnitData.UnitAttributes.AmmoSize)
+        {
+            UIManager.Instance.ShowNotification("ammo already full !");
+        }
+        else
+        {
+            // From Attacking, the unit returns to its creep after the reload if it is still
+            // alive and in range.
+            ChangeState(UnitStates.Reloading);
+        }
+    }
+
     public void ReceiveDamage(float damage)
     {
         if (!UnitState.Equals(UnitStates.Dead))
@@ -292,8 +344,12 @@
     void Searching()
     {
 
+        // A creep in range always wins. Only a unit with nothing to shoot uses the downtime to
+        // top off its magazine.
         if(FindTarget())
             ChangeState(UnitStates.Attacking);
+        else if (ShouldReloadWhileIdle())
+            ChangeState(UnitStates.Reloading);
         else
             ChangeState(UnitStates.Idle);
 
@@ -378,11 +434,27 @@
 
     void Reloading()
     {
+        // Reloading can now follow an arrival directly, so the walk blend is reset here too.
+        Anim.SetFloat("MoveSpeed", 0);
+
         if (CurrentReloadingTime >= UnitData.UnitAttributes.ReloadTime)
         {
             CurrentReloadingTime = 0;
             CurrentAmmoSize = UnitData.UnitAttributes.AmmoSize;
-            ChangeState(UnitStates.Attacking);
+
+            // A reload started mid-fight goes back to the same creep if it is still alive and in
+            // range. Anything else, including a reload started while idle, searches first so
+            // Attacking never runs without a live target. With a full magazine, Searching cannot
+            // pick Reloading again.
+            if (HasTargetInRange())
+            {
+                ChangeState(UnitStates.Attacking);
+            }
+            else
+            {
+                Target = null;
+                ChangeState(UnitStates.Searching);
+            }
         }
         else
         {
@@ -405,6 +477,22 @@
         {
             DeathDelay += Time.deltaTime;
         }
+    }
+
+    bool ShouldReloadWhileIdle()
+    {
+        int magazine = UnitData.UnitAttributes.AmmoSize;
+
+        // The first check keeps a full magazine from reloading if the threshold is set above 1.
+        return CurrentAmmoSize < magazine && CurrentAmmoSize < magazine * IdleReloadThreshold;
+    }
+
+    bool HasTargetInRange()
+    {
+        if (Target == null || TargetAI == null || TargetAI.IsAIDead())
+            return false;
+
+        return DistanceToTarget() <= GetUnitRange();
     }
 
     bool FindTarget()
